Sticky-note, rectangle, ellipse and stamp initial data can only be created at a fixed default size: "5" by "5" for the note, "3" by "3" for the two shapes, "10" wide for the stamp. Anyone who wants another size has to create the object first and then overwrite each dimension separately, and a forgotten dimension silently keeps its default. Let callers give the size when they create any of these four, either as integers or as strings. Creation without arguments and copying must behave exactly as they do today.

The four classes concerned each offer two ways to come into being. The parameterless constructor fills in a default size, and the copy constructor takes the size from another instance. Neither accepts a size from the caller. So a rectangle of any other dimensions starts its life as a "3" by "3" rectangle and becomes the right one only after its wrappers' Value members are overwritten.

That is awkward mainly because the defaults are plausible sizes. If a caller sets the width of a sticky note and forgets the height, nothing fails: the note keeps a height built from "5" and simply looks wrong on the page. Asking for both dimensions together makes that slip a compile error. The stamp has a single dimension, so there the gain is only that its size can be stated where the object is created.

I add constructors that take the size, in an integer form and a string form. The string form matters because the defaults themselves are strings, so a caller who wants a variation on "3" can write it the same way. The integer form matters because callers also work with integers: the tests assign 3000 to a HorPos.Value, for instance. Both forms hand their arguments to PropertyInt with the same 2.0 that the default and copy constructors already use, so a sized instance is built under the same setting as any other.

The two forms are not interchangeable for the same digits. I infer from the 2.0 that a string is probably read as millimetres with two decimals while an integer is probably taken as the raw stored number, which would make "5" and 5 very different sizes. That conversion belongs to PropertyInt and still has to be checked there. I therefore do no scaling in these classes, and the comment on the sticky-note constructors says that the conversion happens in PropertyInt.

Optional parameters on the existing constructor would look shorter, but they would remove the true parameterless constructor. Code that is already compiled against it, or that creates the type by reflection, could then break. The native conversion code writes new XDW_AA_ARC_INITIAL_DATA() with no arguments, and that call should keep binding to exactly the constructor it uses now. Separate overloads leave the defaults "5", "3" and "10" where they are. A single object parameter would also cover both forms, but it would accept anything and move mistakes from compile time to run time.

As an example, take a rectangle meant to be "20" by "8". Today new XDW_AA_RECT_INITIAL_DATA("20", "8") does not compile, and the object has to start with both wrappers built from "3". With the new constructor, Width is built from "20" and Height from "8", each with 2.0. For a stamp, new XDW_AA_STAMP_INITIAL_DATA("25") builds Width from "25", while new XDW_AA_STAMP_INITIAL_DATA() still builds it from "10".

The new constructors name no base constructor, so C# runs the parameterless base one first, just as it does for the existing default constructors. Position and common data therefore start out the same as for an unsized instance. I add no range check: the present constructors have none, and whatever PropertyInt does with a zero, negative or malformed value stays its own decision. One corner changes for the stamp: a bare null argument matches only the copy constructor today, where it fails on src, and becomes ambiguous between that and the string form. I accept this, since such a call can never succeed now.

Tests should create each of the four types in both forms and compare the Value of each dimension with that of a PropertyInt built from the same argument and 2.0, using different width and height so that a swap is caught. They should also confirm that the parameterless constructors still give the "5", "3" and "10" sizes, and that copying a sized instance carries its dimensions over.

@@ -350,6 +350,22 @@
 				this.Height = new PropertyInt("5", 2.0);
 			}
 			/// <summary>
+			/// An overload taking the size as integers, in place of the default "5". The numbers go
+			/// to PropertyInt's integer overload as they are.
+			/// </summary>
+			public XDW_AA_FUSEN_INITIAL_DATA(int width, int height) {
+				this.Width = new PropertyInt(width, 2.0);
+				this.Height = new PropertyInt(height, 2.0);
+			}
+			/// <summary>
+			/// An overload taking the size as strings, the form the default uses. The conversion
+			/// happens in PropertyInt's string overload and not in this class.
+			/// </summary>
+			public XDW_AA_FUSEN_INITIAL_DATA(string width, string height) {
+				this.Width = new PropertyInt(width, 2.0);
+				this.Height = new PropertyInt(height, 2.0);
+			}
+			/// <summary>
 			/// base(src) copies the common part and the position first, then this body copies Width
 			/// and Height. Classes without their own copy constructor (text, link, object, title,
 			/// group) cannot be copied this way.
@@ -411,6 +427,18 @@
 				this.Width = new PropertyInt("3", 2.0);
 				this.Height = new PropertyInt("3", 2.0);
 			}
+			/// <summary>
+			/// Takes the rectangle's size as integers, or as strings in the overload below, in
+			/// place of the default "3".
+			/// </summary>
+			public XDW_AA_RECT_INITIAL_DATA(int width, int height) {
+				this.Width = new PropertyInt(width, 2.0);
+				this.Height = new PropertyInt(height, 2.0);
+			}
+			public XDW_AA_RECT_INITIAL_DATA(string width, string height) {
+				this.Width = new PropertyInt(width, 2.0);
+				this.Height = new PropertyInt(height, 2.0);
+			}
 			public XDW_AA_RECT_INITIAL_DATA(XDW_AA_RECT_INITIAL_DATA src) : base(src) {
 				this.Width = new PropertyInt(src.Width.Value, 2.0);
 				this.Height = new PropertyInt(src.Height.Value, 2.0);
@@ -437,6 +465,18 @@
 				this.Width = new PropertyInt("3", 2.0);
 				this.Height = new PropertyInt("3", 2.0);
 			}
+			/// <summary>
+			/// Takes the ellipse's size as integers, or as strings in the overload below, in place
+			/// of the default "3".
+			/// </summary>
+			public XDW_AA_ARC_INITIAL_DATA(int width, int height) {
+				this.Width = new PropertyInt(width, 2.0);
+				this.Height = new PropertyInt(height, 2.0);
+			}
+			public XDW_AA_ARC_INITIAL_DATA(string width, string height) {
+				this.Width = new PropertyInt(width, 2.0);
+				this.Height = new PropertyInt(height, 2.0);
+			}
 			public XDW_AA_ARC_INITIAL_DATA(XDW_AA_ARC_INITIAL_DATA src) : base(src) {
 				this.Width = new PropertyInt(src.Width.Value, 2.0);
 				this.Height = new PropertyInt(src.Height.Value, 2.0);
@@ -456,6 +496,16 @@
 			/// </summary>
 			public XDW_AA_STAMP_INITIAL_DATA() {
 				this.Width = new PropertyInt("10", 2.0);
+			}
+			/// <summary>
+			/// Takes the stamp's width as an integer, or as a string in the overload below, in
+			/// place of the default "10".
+			/// </summary>
+			public XDW_AA_STAMP_INITIAL_DATA(int width) {
+				this.Width = new PropertyInt(width, 2.0);
+			}
+			public XDW_AA_STAMP_INITIAL_DATA(string width) {
+				this.Width = new PropertyInt(width, 2.0);
 			}
 			public XDW_AA_STAMP_INITIAL_DATA(XDW_AA_STAMP_INITIAL_DATA src) : base(src) {
 				this.Width = new PropertyInt(src.Width.Value, 2.0);
